A plugin handling a content type change can redirect the upload by assigning a new destination. Once it does, nothing on the context can tell the host or a later plugin whether the destination really moved, or where it started. HasLibraryUrlChanged and HasFolderUrlChanged are fixed when the context is built and ignore the plugin's own change. The original destination is lost, so a plugin cannot undo its own redirect. The context should keep the destination the host supplied and report whether the current library or folder now differs from it. Assigning an equivalent location should not count as a move. It should also let a plugin restore the original destination.

Today the context takes the host's `OPMSharePointLocation` in the constructor and stores it in `c_destinationLocation`. The `DestinationLocation` setter then overwrites that same field with whatever the plugin assigns. There is only one slot. The moment a plugin redirects the upload, the location the host passed in is gone. The context keeps no record of where the upload was going before the plugin acted.

The two change flags do not fill that gap. `c_hasLibraryUrlChanged` and `c_hasFolderUrlChanged` are assigned once in the constructor and only have getters. The existing comment says they describe what the host saw before this plugin ran. That is correct, but it means that after a plugin moves the destination from one folder to another, `HasFolderUrlChanged` still says whatever the host said. The test suite builds a context with `true, false` and checks exactly those values back, so these flags must keep their current meaning. They cannot be repurposed.

This is the job of this class. The whole point of the content-type-changed hook is that a plugin can react to the new content type, often by routing the file elsewhere. Code that runs after the plugin, in the host or in the next plugin of a chain, has to work out whether a redirect happened. Right now it would have to remember the original location itself and compare it by hand. A plugin that wants to back out of its own redirect, for instance after the user declines something on `CustomPanelBottom`, has no way to get the original location back.

My plan is to keep a second, never-reassigned reference, `c_originalDestinationLocation`, set in the constructor from the same `destinationLocation` argument. On top of that I expose five things. `OriginalDestinationLocation` is read-only. `IsDestinationLibraryRedirected` and `IsDestinationFolderRedirected` compare the current location against the original one. `IsDestinationRedirected` is true when either of them is, and `RevertDestinationLocation()` puts the original back into `c_destinationLocation`.

I considered a simpler alternative that the setter itself suggests: set a "dirty" boolean inside `set { c_destinationLocation = value; }`. That answers the wrong question. The tests already assign the destination twice in a row, first to "Archive" and then to "Archive/2024". A plugin could just as well assign a location equivalent to the one it started with. A dirty flag would report a redirect in that case even though the file is going to the same place. Comparing the current value against the original at the time of the query gives the answer a caller actually wants. It also stays correct after a revert without any extra bookkeeping.

The comparison works on the absolute URLs, not on object identity. Each new `OPMSharePointLocation` is a distinct instance, so `ReferenceEquals` would flag every assignment. I don't know whether `OPMSharePointLocation` overrides `Equals`, so I won't rely on it. `AbsoluteLibraryUrl` and `AbsoluteFolderUrl` are already used by callers and are clearly normalised by the type. A location built from `Library + "/"` and `Library + "/Projects"` yields `Library + "/Projects"` as its folder URL. I still normalise again in a private `UrlsMatch` helper: trailing slashes are trimmed and the comparison uses `StringComparison.OrdinalIgnoreCase`. SharePoint treats URL paths case-insensitively, so a plugin that types a different case should not count as a move. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Null needs care, because `DestinationLocation` is documented as accepting null and the host may pass null too. Two small helpers, `GetLibraryUrl` and `GetFolderUrl`, return null for a null location. `UrlsMatch` then turns null into an empty string before comparing. When both the original and the current location are null, both properties report no redirect. When only one side is null, the other side's library URL is non-empty, so the library check reports a redirect. That is what a caller would expect when a destination appears or disappears. A location whose folder URL is null compares equal to one whose folder URL is empty. I think that is acceptable, since both mean "no folder".

Here is a concrete case. The context is built with a location for `Library` and folder "Inbox", whose `AbsoluteFolderUrl` is `Library + "/Inbox"`, and the flags `true, false`. Today, after the plugin assigns `new OPMSharePointLocation(Library, "Archive")`, the context reports `HasLibraryUrlChanged` true and `HasFolderUrlChanged` false. That is exactly what it reported before the assignment, and the "Inbox" location is unreachable. With the new code, `IsDestinationFolderRedirected` becomes true, because `Library + "/Archive"` differs from `Library + "/Inbox"`. `IsDestinationLibraryRedirected` stays false because the library URL matches, and `OriginalDestinationLocation` still returns the "Inbox" instance. The host-supplied flags keep their values.

A second case is the no-op assignment. If the plugin then assigns a fresh `new OPMSharePointLocation(Library, "Inbox")`, all three redirect properties go back to false. A dirty flag would have stayed true. If the plugin instead calls `RevertDestinationLocation()`, `DestinationLocation` returns the very instance that was passed to the constructor. A test can pin that with `Assert.Same`, alongside the existing `Assert.Same(location, context.DestinationLocation)` check.

Revert restores the reference, not a copy. I believe that is right, because it is the same object the host handed in, and the existing getter already returns that object. If `OPMSharePointLocation` is mutable and a plugin mutates the original in place, the "original" would move with it. That is probably not an issue in practice, but it deserves a remark rather than a defensive clone. Cloning would need knowledge of the type's construction that this class does not have.

Several comments have to change so they stay true. The comment on the change flags should say that a plugin's own destination change is reported elsewhere. The setter comment still holds, since nothing validates the value or writes it to the manifest. It should add that the host's value is kept separately, so the assignment can be detected and undone. I will also add remarks to `HasLibraryUrlChanged` and `HasFolderUrlChanged` pointing at the redirect properties, because the two pairs are easy to confuse. The new properties sit next to the host flags they complement. The helpers go at the end of the class, after `UploadManifest`.

What stays the same is easy to check. The constructor signature does not change, and the constructor assigns the original from the same argument right after storing `c_destinationLocation`. `LibraryUrl` still reads `c_destinationLocation` and still throws when it is null. `Continue`, `ContentTypeName`, `CustomPanelBottom`, `UploadTrigger` and `UploadManifest` are untouched. Every existing assertion, including the double assignment to "Archive" and "Archive/2024" and the trailing-slash location for "Projects", keeps producing the same values. Only the new members read `c_originalDestinationLocation`.

Tests should pin down several things. A freshly built context reports no redirect. Changing the folder alone reports a folder redirect but not a library redirect. Assigning an equivalent location that differs only by a trailing slash or by letter case reports no redirect. Revert restores the original instance and clears the redirect properties. A context built with a null destination reports no redirect until a plugin assigns a real location, and reports a library redirect afterwards. The existing `HasLibraryUrlChanged` and `HasFolderUrlChanged` assertions should also be repeated after a redirect, to prove they keep their construction-time values.

@@ -25,10 +25,16 @@
         /// empty.
         /// </summary>
         private OPMSharePointLocation c_destinationLocation;
+        /// <summary>
+        /// The destination the host passed in, kept so that a redirect made by a plugin can be
+        /// detected and undone. Never reassigned after construction.
+        /// </summary>
+        private OPMSharePointLocation c_originalDestinationLocation;
         private string c_contentTypeName;
         /// <summary>
         /// Both change flags are fixed at construction and describe what the host saw before this
-        /// plugin ran.
+        /// plugin ran. A destination change made by the plugin itself is reported by the redirect
+        /// properties instead.
         /// </summary>
         private bool c_hasLibraryUrlChanged;
         private bool c_hasFolderUrlChanged;
@@ -54,6 +60,7 @@
             c_manifest = new OPMUploadManifest(manifestFilePath);
             c_uploadTrigger = new OPMUploadTrigger(startupArgs, c_manifest.TriggerSourceApplication, c_manifest.TriggerSourceOperation);
             c_destinationLocation = destinationLocation;
+            c_originalDestinationLocation = destinationLocation;
             c_contentTypeName = contentTypeName;
             c_hasLibraryUrlChanged = hasLibraryUrlChanged;
             c_hasFolderUrlChanged = hasFolderUrlChanged;
@@ -90,24 +97,84 @@
         {
             get { return c_destinationLocation; }
             // Any value is accepted, including null; nothing here validates it or writes it to the
-            // manifest.
+            // manifest. The host's value is kept separately so the change can be detected and undone.
             set { c_destinationLocation = value; }
         }
 
         /// <summary>
+        /// Gets the document library and folder that the host passed in, before any plugin changed DestinationLocation.
+        /// </summary>
+        /// <value>The location supplied at construction; may be null if the host supplied none.</value>
+        public OPMSharePointLocation OriginalDestinationLocation
+        {
+            get { return c_originalDestinationLocation; }
+        }
+
+        /// <summary>
+        /// Gets a boolean value to indicate if DestinationLocation now points at a different library or folder than the one the host passed in.
+        /// </summary>
+        public bool IsDestinationRedirected
+        {
+            get { return IsDestinationLibraryRedirected || IsDestinationFolderRedirected; }
+        }
+
+        /// <summary>
+        /// Restores DestinationLocation to the location the host passed in, undoing any redirect made by a plugin.
+        /// </summary>
+        /// <remarks>
+        /// The original instance is restored as is, not a copy of it.
+        /// </remarks>
+        public void RevertDestinationLocation()
+        {
+            c_destinationLocation = c_originalDestinationLocation;
+        }
+
+        /// <summary>
         /// Gets a boolean value to indicate if the selected SharePoint library where the file will be uploaded if the content type is changed has changed.
         /// </summary>
+        /// <remarks>
+        /// This value is fixed when the context is created and does not change when a plugin assigns DestinationLocation;
+        /// use IsDestinationLibraryRedirected for that.
+        /// </remarks>
         public bool HasLibraryUrlChanged
         {
             get { return c_hasLibraryUrlChanged; }
         }
 
         /// <summary>
+        /// Gets a boolean value to indicate if the library of DestinationLocation differs from the library the host passed in.
+        /// </summary>
+        /// <remarks>
+        /// Unlike HasLibraryUrlChanged, this reflects changes made to DestinationLocation during this plugin call. Libraries are
+        /// compared by absolute URL, ignoring case and trailing slashes, so assigning an equivalent location is not a redirect.
+        /// </remarks>
+        public bool IsDestinationLibraryRedirected
+        {
+            get { return !UrlsMatch(GetLibraryUrl(c_originalDestinationLocation), GetLibraryUrl(c_destinationLocation)); }
+        }
+
+        /// <summary>
         /// Gets a boolean value to indicate if the selected SharePoint folder (within a document library) where the file will be uploaded if the content type is changed has changed.
         /// </summary>
+        /// <remarks>
+        /// This value is fixed when the context is created and does not change when a plugin assigns DestinationLocation;
+        /// use IsDestinationFolderRedirected for that.
+        /// </remarks>
         public bool HasFolderUrlChanged
         {
             get { return c_hasFolderUrlChanged; }
+        }
+
+        /// <summary>
+        /// Gets a boolean value to indicate if the folder of DestinationLocation differs from the folder the host passed in.
+        /// </summary>
+        /// <remarks>
+        /// Unlike HasFolderUrlChanged, this reflects changes made to DestinationLocation during this plugin call. Folders are
+        /// compared by absolute URL, ignoring case and trailing slashes, so assigning an equivalent location is not a redirect.
+        /// </remarks>
+        public bool IsDestinationFolderRedirected
+        {
+            get { return !UrlsMatch(GetFolderUrl(c_originalDestinationLocation), GetFolderUrl(c_destinationLocation)); }
         }
 
         /// <summary>
@@ -152,5 +219,31 @@
                 return c_manifest;
             }
         }
+
+        /// <summary>
+        /// Returns the absolute library URL of a location, or null when there is no location.
+        /// </summary>
+        private static string GetLibraryUrl(OPMSharePointLocation location)
+        {
+            return location == null ? null : location.AbsoluteLibraryUrl;
+        }
+
+        /// <summary>
+        /// Returns the absolute folder URL of a location, or null when there is no location.
+        /// </summary>
+        private static string GetFolderUrl(OPMSharePointLocation location)
+        {
+            return location == null ? null : location.AbsoluteFolderUrl;
+        }
+
+        /// <summary>
+        /// Compares two SharePoint URLs ignoring case and trailing slashes; a null URL is treated as empty.
+        /// </summary>
+        private static bool UrlsMatch(string first, string second)
+        {
+            string normalizedFirst = first == null ? string.Empty : first.TrimEnd('/');
+            string normalizedSecond = second == null ? string.Empty : second.TrimEnd('/');
+            return string.Equals(normalizedFirst, normalizedSecond, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
